The cut settings page misbehaves when a carriage has no usable material. If a carriage's action or tool name is missing and no valid material exists for it, refreshing the page fails. When a replacement is found, the page still shows the old material's name although the job now holds another. If a carriage has no material, its previous texts stay, and for carriage 1 so does the auto cross cut offer. The page should always match the job: show the replacement, keep an irreplaceable material without failing, blank an empty carriage, and withdraw and switch off auto cross cut when carriage 1 is empty.

UpdateUI is where the settings page catches up with the cut job, and it handles a healthy carriage well. The trouble is in the unhealthy ones. I count three states that need care: a carriage with no material, a carriage whose material leaves the action or tool name null and can be replaced, and one in the same condition with nothing valid to replace it. Each goes wrong in its own way today, but the last two share a pattern: the texts are written first and the state of the job is questioned afterwards.

The sharpest failure is the third state. The repair takes FirstOrDefault from GetValidMaterials and reads Id from the result straight away. If that sequence is empty and its elements are a reference type, as they probably are, FirstOrDefault gives null and the read throws a NullReferenceException. The code that exists to bring the page back to a good state is then what breaks it, and the same expression appears for both carriages.

The second state is quieter and arguably more misleading. Take carriage 1 with a custom material named Felt whose action name is null, while the first valid material is a custom one named Card. Today MaterialCarriage1 is set to Felt, the repair sets Card on the job, and only the action and tool names are read again. The page ends up showing Felt beside the action and tool that belong to Card, and somebody about to cut has no way to tell that the material on screen is not the one in the job.

The first state is even described in the comment above carriage 1: with no material, the texts keep their previous values. That does no harm on a fresh page, where they are still null, but on a refresh it leaves the names of a material the job no longer has. Carriage 2 behaves the same way, since nothing happens there when materialCarriage2 is null.

Auto cross cut suffers from the same gap. Its visibility is worked out from the carriage 1 material, and the clearing of a hidden option sits inside that same block. When there is no material, neither part runs. If the option was visible and toggled on before, it stays both, on the strength of a material that is gone. The existing comment says a stale toggle must not carry into Continue, and this is a case where it can.

I could patch the repair where it stands: test for an empty sequence, then write the material text a second time along with the other two. That would repeat the custom-or-translated choice inside each repair and still publish the wrong name for a moment before correcting it. I prefer to turn the order round. The job is brought to a good state first, and the texts are then read once from whatever it holds. The old second reads of action and tool become unnecessary, and the material name is right without any special handling.

So for each carriage I check the action and tool names directly on the job as soon as the material is known to be present. If either is null, I ask for the valid materials and act only when Any says there is one. In that case I set the first, as today, and fetch the material again into the same local variable. The choice of replacement does not change. Reading the material back from the job, instead of building the text from the list element, also keeps me from assuming that both calls return the same type.

With the Felt and Card example, the new lines find the null action name, set Card, reload materialCarriage1, and only then fill the texts, so the page shows Card with its own action and tool. If the list is empty instead, Any returns false, the job keeps Felt, and the page shows Felt with a blank action. I think that is the honest outcome: inventing a material is not this page's business, and the blank field tells the user which part still needs choosing.

For an empty carriage I set all three texts to null. The fields are already nullable, and the action and tool texts can be null today, so the bindings should cope. Carriage 2 gets the same treatment inside its existing check on IsCarriage2Visible, so a cutter without a second carriage is still left alone. The null test on the material comes first in the repair condition, which means the action and tool of an empty carriage are not looked up, just as now.

For auto cross cut I give the missing material its own branch that sets IsAutoCrossCutVisible to false, and I move the clearing of a hidden option below both branches. One rule then covers every route to a hidden option, and the two assignments are not duplicated. A caller can notice one consequence: a job that arrives with its toggle on but no carriage 1 material now has that toggle switched off by the refresh. That matches what already happens when the option is hidden for any other reason. The view passes toggle events to OnAutoCrossCutValueToggled, so clearing the bound property may come back through that handler, but it would probably only carry false again.

Two comments need attention. The one saying that an empty carriage keeps its previous texts becomes false, so I replace it with a description of the repair. The summary at the top lists refresh before repair, and I reorder it to match and mention that texts can also be cleared. The comment introducing carriage 2 as the same refresh and repair remains accurate.

Tests should pin the outcomes per carriage with a fake job. With a null action name and a valid replacement, all three texts belong to the replacement. With a null tool name and no valid materials, the refresh completes, the job's material is untouched and SetMaterial is never called. With a material removed between two refreshes, the texts become null. For carriage 1, that last case should start with auto cross cut visible and toggled on, and end with it hidden and the flag false on both the job and the view model. A healthy carriage should also be checked to keep its material.

@@ -2,8 +2,8 @@
  * Shows and edits the active cut job's settings before cutting: machine, media, mat and tray
  * names; the material, action and tool for each carriage; and the auto cross cut and design
  * mirroring toggles. The constructor sets visibility and toggle state from the cutter and the job.
- * InitializeAsync and OnComeBack call UpdateUI to refresh the carriage texts, repair a carriage
- * whose action or tool name is missing, and decide whether auto cross cut is offered. Toggle
+ * InitializeAsync and OnComeBack call UpdateUI to repair a carriage whose action or tool name is
+ * missing, refresh or clear the carriage texts, and decide whether auto cross cut is offered. Toggle
  * handlers write each change to both the bound property and the job, and Continue picks the next
  * page from the auto cross cut state.
  */
@@ -172,8 +172,21 @@
     {
         var cutjob = cutJobManager.ActiveCutJob;
 
-        // Carriage 1 is toolIndex 0; if it has no material, its texts keep their previous values.
+        // Carriage 1 is toolIndex 0. A missing action or tool name means an incompatible
+        // configuration, so the job moves to the first valid material before any text is read.
         var materialCarriage1 = cutjob.GetMaterial(toolIndex: 0);
+        if (materialCarriage1 != null
+            && (cutjob.GetAction(toolIndex: 0).Name is null || cutjob.GetTool(toolIndex: 0).Name is null))
+        {
+            // With no valid material to move to, the job keeps the one it has.
+            var validMaterials = cutjob.GetValidMaterials(toolIndex: 0);
+            if (validMaterials.Any())
+            {
+                cutjob.SetMaterial(toolIndex: 0, validMaterials.First().Id);
+                materialCarriage1 = cutjob.GetMaterial(toolIndex: 0);
+            }
+        }
+
         if (materialCarriage1 != null)
         {
             // Custom material names are shown as entered; built-in ones are used as translation
@@ -181,37 +194,41 @@
             this.MaterialCarriage1 = materialCarriage1.IsCustom ? materialCarriage1.Name : Translator.GetString(materialCarriage1.Name);
             this.ActionCarriage1 = cutjob.GetAction(toolIndex: 0).Name;
             this.ToolCarriage1 = cutjob.GetTool(toolIndex: 0).Name;
-
-            // if any are null, there must have been an incompatible configuration
-            if (this.ActionCarriage1 is null || this.ToolCarriage1 is null)
-            {   // default to the first valid material found and transition to a good state
-                // The repair changes the job itself: the material becomes the first valid one for
-                // this carriage, and the action and tool names are read again.
-                cutjob.SetMaterial(toolIndex: 0, cutjob.GetValidMaterials(toolIndex: 0).FirstOrDefault().Id);
-                // and update UI again
-                this.ActionCarriage1 = cutjob.GetAction(toolIndex: 0).Name;
-                this.ToolCarriage1 = cutjob.GetTool(toolIndex: 0).Name;
-            }
+        }
+        else
+        {
+            // An empty carriage must not keep showing the material it held before.
+            this.MaterialCarriage1 = null;
+            this.ActionCarriage1 = null;
+            this.ToolCarriage1 = null;
         }
         // Runs the same refresh and repair for carriage 2 at toolIndex 1, only when the cutter
         // supports a second carriage.
         if (IsCarriage2Visible)
         {
             var materialCarriage2 = cutjob.GetMaterial(toolIndex: 1);
+            if (materialCarriage2 != null
+                && (cutjob.GetAction(toolIndex: 1).Name is null || cutjob.GetTool(toolIndex: 1).Name is null))
+            {
+                var validMaterials = cutjob.GetValidMaterials(toolIndex: 1);
+                if (validMaterials.Any())
+                {
+                    cutjob.SetMaterial(toolIndex: 1, validMaterials.First().Id);
+                    materialCarriage2 = cutjob.GetMaterial(toolIndex: 1);
+                }
+            }
+
             if (materialCarriage2 != null)
             {
                 this.MaterialCarriage2 = materialCarriage2.IsCustom ? materialCarriage2.Name : Translator.GetString(materialCarriage2.Name);
                 this.ActionCarriage2 = cutjob.GetAction(toolIndex: 1).Name;
                 this.ToolCarriage2 = cutjob.GetTool(toolIndex: 1).Name;
-
-                // if any are null, there must have been an incompatible configuration
-                if (this.ActionCarriage2 is null || this.ToolCarriage2 is null)
-                {   // default to the first valid material found and transition to a good state
-                    cutjob.SetMaterial(toolIndex: 1, cutjob.GetValidMaterials(toolIndex: 1).FirstOrDefault().Id);
-                    // and update UI again
-                    this.ActionCarriage2 = cutjob.GetAction(toolIndex: 1).Name;
-                    this.ToolCarriage2 = cutjob.GetTool(toolIndex: 1).Name;
-                }
+            }
+            else
+            {
+                this.MaterialCarriage2 = null;
+                this.ActionCarriage2 = null;
+                this.ToolCarriage2 = null;
             }
         }
 
@@ -228,14 +245,19 @@
                 && (activeTool1.Name.Contains("Vinyl", StringComparison.OrdinalIgnoreCase) || activeTool1.Name.Contains("Heat", StringComparison.OrdinalIgnoreCase))
                 && cutjob.GetTool(toolIndex: 0).Name == "tooltype-autoadjust"
                 && cutjob.CuttingMat.IsNoneAndNotProtector;
-
-            // A hidden option is also cleared on the job and in the view, so a stale toggle cannot
-            // carry into Continue.
-            if (!IsAutoCrossCutVisible)
-            {
-                cutjob.IsAutoCrossCutToggled = false;
-                IsAutoCrossCutToggled = false;
-            }
+        }
+        else
+        {
+            // Without a carriage 1 material there is nothing to offer auto cross cut for.
+            IsAutoCrossCutVisible = false;
+        }
+
+        // A hidden option is also cleared on the job and in the view, so a stale toggle cannot
+        // carry into Continue.
+        if (!IsAutoCrossCutVisible)
+        {
+            cutjob.IsAutoCrossCutToggled = false;
+            IsAutoCrossCutToggled = false;
         }
     }
 
